When the current day is finished, the home screen slides the finished card away and asks the game center for the new calendar. If that request fails, or the reply carries no calendar, nothing redraws. The finished card is already destroyed, so the player is left with only the later-day cards and no active day until the app restarts.

A failed new-day refresh should be tried again a few times. If it still fails, the grid should be rebuilt from whatever game-center data is cached rather than stay broken. A window that is no longer shown should not keep retrying.

The new-day flow in unlockNewDay runs two things in parallel. It slides the finished card off screen, and its OnComplete sets _removedLastDay and destroys the card. It also fires Gift3Network.RefreshGameCenter, whose success and failure callbacks both land in RefreshGameCenterForNewDay. That method stores whatever it receives in _newDayUnlockedResponse and, if the slide has already ended, hands it to onGameCenterData. Whichever side finishes second triggers the rebuild.

The failure path is the weak spot. On failure the callback passes null. RefreshGameCenterForNewDay stores null, and onGameCenterData returns at once for a null reply or a null game_calendar. If the reply comes first, OnComplete sees a null _newDayUnlockedResponse and does nothing. If it comes later, it calls onGameCenterData with null, which also does nothing. Either way the card is destroyed and RefreshDayGrid never runs again.

The cards for later days stay in DayTable, but no CurrentDay or CoolDownDay card exists to click. Besides Start, the cooldown card's countdown is the only other path that refetches the game center, and it is not there either. The player is stuck until the window is rebuilt.

Take a calendar of playing, locked and locked, where the first day ends and the refresh times out. Today the table ends up holding only the NextDay and ThirdDay cards, permanently. With the change, the request is repeated after 1, 2 and 3 seconds. If one of those succeeds, the reply follows the normal handoff and the new grid appears. If all three fail, the cached data from Gift3Bridge.Instance.GetGameCenterData() rebuilds the grid.

That cache is probably the same data Start uses, and is likely stale. It may still list the finished day as playing, but the player gets a usable active card back. Closing the map window again with no games left goes through unlockNewDay once more and retries the unlock. A stale but working grid is better than an empty one.

I keep the retry inside the new-day handoff rather than making onGameCenterData retry. onGameCenterData also serves Start and the cooldown countdown, and retrying there would change their behaviour, which the task does not ask for. The request itself moves into a small RequestNewDayData method, so the first attempt and each retry build the same request. RefreshGameCenterForNewDay now treats a null reply and a reply without a calendar the same way, because onGameCenterData would discard both. Only valid replies are stored in _newDayUnlockedResponse. That keeps the slide's OnComplete check meaningful: a non-null value now always means something worth drawing.

The fallback uses the same handoff as a real reply. It stores the cached data in _newDayUnlockedResponse and applies it only if _removedLastDay is already set. If the retries run out while the card is still sliding, which is unlikely with a one-second tween, OnComplete picks the data up. The comment there needs to mention the fallback so it stays accurate.

If nothing is cached, _newDayUnlockedResponse stays null and the grid remains as it is. That is the same outcome as today, just after more attempts. A cached object whose game_calendar is null gets stored but is then discarded by onGameCenterData. That is harmless.

The retry count needs a bound and a reset. It lives in a field next to _removedLastDay, with a constant of three attempts. It is reset to zero when unlockNewDay starts a new request, and in RefreshDayGrid next to the existing resets of _removedLastDay and _newDayUnlockedResponse. Each unlock therefore gets a fresh budget.

Hidden windows are the other edge case. StartCoroutine fails on an inactive object, and onGameCenterData refuses to redraw a window that is not shown. So the failure handler checks isShown first and stops there rather than scheduling a retry or a fallback. The delays come from DelayAction, the same helper RefreshDayGrid already uses for the guide. The retry number serves as the delay in seconds, so the attempts spread out a little instead of hammering the server.

Callers see no difference on success: the reply is stored and applied exactly as before, and EVENT_BOX_REWARD and the window id are untouched. A test should pin down four things. Failed replies lead to at most three further requests and then a grid built from the cached data. A success on the second attempt rebuilds from that reply. A reply arriving before the slide ends is applied by OnComplete. No retry is scheduled once the window is hidden.

@@ -46,6 +46,16 @@
         /// rebuild the grid at once.
         /// </summary>
         bool _removedLastDay;
+        /// <summary>
+        /// Counts the failed or empty replies to the new-day refresh; it is cleared on every grid
+        /// rebuild and whenever a finished day starts its slide-out.
+        /// </summary>
+        int _newDayRetryCount;
+        /// <summary>
+        /// How many times a failed new-day refresh is repeated before the grid falls back to the
+        /// cached game-center data.
+        /// </summary>
+        const int NEW_DAY_MAX_RETRIES = 3;
         public const int EVENT_BOX_REWARD = 10086;
         
         public GameObject CommonBarPrefab;
@@ -275,6 +285,7 @@
             // Resets the new-day handoff so that a later unlock starts from a clean state.
             _removedLastDay = false;
             _newDayUnlockedResponse = null;
+            _newDayRetryCount = 0;
 
             //弹出RateUs页
             bool needShowReturn = false;
@@ -359,25 +370,62 @@
             {
                 _removedLastDay = true;
                 NGUITools.DestroyImmediate(currentDay);
-                // A reply that arrived during the slide is applied here; otherwise
-                // RefreshGameCenterForNewDay applies it when it comes.
+                // A reply, or the cached fallback after repeated failures, that arrived during the
+                // slide is applied here; otherwise it is applied when it comes.
                 if (_newDayUnlockedResponse != null)
                 {
                     onGameCenterData(_newDayUnlockedResponse);
                 }
             });
+            _newDayRetryCount = 0;
+            RequestNewDayData();
+        }
+
+        private void RefreshGameCenterForNewDay(GameCenterData gameCenterData)
+        {
+            // A failed request or a reply without a calendar cannot rebuild the grid, and the
+            // finished card is already leaving the screen, so the request is repeated before the
+            // cached data is used instead.
+            if (gameCenterData == null || gameCenterData.game_calendar == null)
+            {
+                OnNewDayRefreshFailed();
+                return;
+            }
+
+            _newDayUnlockedResponse = gameCenterData;
+            if (_removedLastDay)
+            {
+                onGameCenterData(gameCenterData);
+            }
+        }
+
+        void RequestNewDayData()
+        {
             Gift3Network.RefreshGameCenter(RefreshGameCenterForNewDay,
                 onFail => { RefreshGameCenterForNewDay(null); });
         }
 
-        private void RefreshGameCenterForNewDay(GameCenterData gameCenterData)
-        {
-            // The reply is stored even when it is null after a failure; onGameCenterData then
-            // discards it.
-            _newDayUnlockedResponse = gameCenterData;
-            if (_removedLastDay)
-            {
-                onGameCenterData(gameCenterData);
+        void OnNewDayRefreshFailed()
+        {
+            // A hidden window cannot run coroutines and would not redraw the grid anyway.
+            if (!isShown)
+            {
+                return;
+            }
+
+            if (_newDayRetryCount < NEW_DAY_MAX_RETRIES)
+            {
+                _newDayRetryCount++;
+                StartCoroutine(DelayAction(_newDayRetryCount, () => RequestNewDayData()));
+                return;
+            }
+
+            // The cached data brings an active day back instead of leaving the grid without one;
+            // it goes through the same handoff so that it waits for the slide-out to finish.
+            _newDayUnlockedResponse = Gift3Bridge.Instance.GetGameCenterData();
+            if (_removedLastDay && _newDayUnlockedResponse != null)
+            {
+                onGameCenterData(_newDayUnlockedResponse);
             }
         }
 
